Hero slots show a plain blank box where a picture should be whenever the slot icon or the lock badge's tier icon has no sprite. An icon with no picture should draw nothing, and should reappear once a real sprite is set, so slots don't look broken.

SetIcon writes whatever it is given into m_icon.sprite, and SetUnactivateMark writes null into m_tierSprite.sprite when the hero grade table has no row for _lockTier. Both treat a null sprite as "cleared", but a Unity UI Image with no sprite is not invisible: it fills its rectangle with its own color. So the intended empty state comes out as a solid box, usually white. UIItemSlot does call SetIcon with null, so the value is a normal input and not just a theoretical one.

The component's enabled flag is the right thing to switch. SetActive on the icon's object would also hide it, but UpdateUI probably already drives that object from the lock state, and two owners of one switch would overwrite each other depending on call order. Making the color transparent would lose whatever tint the prefab sets. With enabled tied to whether the sprite exists, the rule is the same for both images, so I put it in one small private helper. It also covers a row that exists but whose GradeIcon gives no sprite from the atlas, which the gradeTbl check alone would miss.

Slots are redrawn, so the flag has to go back on as well as off. Take a _lockTier without a row: today m_tierSprite.sprite becomes null and the image stays enabled, so a box is drawn in the badge; afterwards the sprite is null and enabled is false, so nothing is drawn. If the same slot is then refreshed with a tier that has a row and a loadable icon, the sprite is assigned and enabled returns to true. SetIcon( null) followed by SetIcon with a real sprite goes the same way, while a non-null sprite on an enabled image looks just as it does today.

The null check on m_icon stays where it is, and m_tierSprite is still used without one. I leave m_unactiveMarkBg alone, since it is chosen from the item class and probably always has a sprite; whether GetItemClassBgSprite can return nothing still has to be checked. The summary on SetUnactivateMark says the icon is cleared, so it needs to say hidden. A test should pin the enabled flag after null, after a real sprite, and after null followed by a real sprite, for both the slot icon and the tier icon.

@@ -220,8 +220,17 @@
 	{
 		if( m_icon != null)
 		{
-			m_icon.sprite = _spr;
-		}
+			ApplySprite( m_icon, _spr);
+		}
+	}
+
+	/// <summary>
+	/// An Image without a sprite draws a solid box, so the component is switched off until it gets one.
+	/// </summary>
+	static void ApplySprite( Image _image, Sprite _spr)
+	{
+		_image.sprite = _spr;
+		_image.enabled = _spr != null;
 	}
 
 	/// <summary>
@@ -302,19 +311,19 @@
 	}
 
 	/// <summary>
-	/// The tier icon comes from the hero grade row for _lockTier and is cleared when no row exists.
-	/// The badge background is chosen from the item class.
+	/// The tier icon comes from the hero grade row for _lockTier and is hidden when no row or no
+	/// sprite exists. The badge background is chosen from the item class.
 	/// </summary>
 	protected void SetUnactivateMark( int _lockTier, int _class)
 	{
 		var gradeTbl = TBL.Container< HeroGradeManager, HeroGrade, int>.GetData( _lockTier);
 		if( gradeTbl == null)
 		{
-			m_tierSprite.sprite = null;
+			ApplySprite( m_tierSprite, null);
 		}
 		else
 		{
-			m_tierSprite.sprite = AssetBundleManager.Instance.GetSprite( AtlasType.Card, gradeTbl.GradeIcon);
+			ApplySprite( m_tierSprite, AssetBundleManager.Instance.GetSprite( AtlasType.Card, gradeTbl.GradeIcon));
 		}
 
 		m_unactiveMarkBg.sprite = GameUtil.GetItemClassBgSprite( _class);
